The what's-new pager fetches its items once, when it is initialised, and keeps them for as long as it is on screen. A view has no way to ask for fresh content short of closing the pager and opening it again, which is especially awkward while it is shown as part of the entry flow. Give views a bindable command that loads the items again in place. The open pager and its footer must both follow the new items, and closing must keep working as before.

Today Init is the only place that fills the pager. It stores the entry-flow flag, wraps the result of GetWhatsNewUseCase.Execute() in a WhatsNewItemsViewModel, gives that object a footer and points its CloseAction at CloseParentView. After that nothing here runs the use case again. WhatsNewItems is also a plain auto property, so even if someone assigned a new object to it, a bound view would hear nothing. FooterVM has the same problem one step removed: it only reads WhatsNewItems.FooterViewModel, so it changes silently whenever WhatsNewItems does.

So a reload needs two things: a way to repeat the load, and notifications that reach both properties. I move the three loading steps out of Init into a private LoadItems, which Init calls after storing the flag, and expose the same method through a ReloadCommand built in the constructor beside CloseViewCommand. Calling Init again would be the obvious shortcut, but its parameter defaults to false, so a careless second call would wipe the entry-flow flag and closing would probably no longer hand over to the startup sequence. Keeping the flag out of LoadItems avoids that, and the new items get the same CloseAction as the first ones.

Order matters inside LoadItems. The present code assigns WhatsNewItems first and attaches the footer afterwards, which is harmless while nobody is notified. Once the setter raises changes, a view could read FooterVM before the footer is there. I therefore finish the object in a local variable and assign it last. A useful consequence is that if the use case or CreateFooter throws during a reload, the pager still holds its previous, complete items. The setter raises WhatsNewItems and then FooterVM, because the second is derived from the first and has no setter of its own.

Take a use case that returns two entries when the pager opens and three a little later. Under the present lines WhatsNewItems stays built on the two entries until the view model is replaced, and no property change is raised. With the new lines, executing ReloadCommand leaves WhatsNewItems built on the three entries, FooterVM returns the footer created for that new object, and PropertyChanged fires for both names. If the content has not changed, the view still receives a new object, so the pager probably goes back to its first page; I accept that for an explicit reload.

Existing callers are unaffected. Init keeps its signature and default, so WhatsNewDialog, which shows this view model with null arguments, still gets the flag as false, and the startup rule typed on it needs no change. What a caller can notice is that assigning WhatsNewItems now raises notifications, including once during Init, when probably nothing is bound yet. FooterVM still must not be read before the items exist, so the header comment keeps that warning and now mentions the second way of loading. One point still has to be checked: whether Execute has side effects, such as marking entries as seen, that would make a second call return less.

A test should run Init with a stubbed use case, change what the stub returns, execute ReloadCommand, and check that WhatsNewItems is a different object, that FooterVM is the same instance as its FooterViewModel, and that both property names were raised. A second case should call Init with true, reload, invoke the new CloseAction and confirm that closing still takes the entry-flow route.

@@ -1,7 +1,7 @@
 /*
  * Hosts the what's-new pager: its header close button and CloseViewCommand both lead to
- * CloseParentView, and Init loads the items from the use case and builds their footer. Init must
- * run before FooterVM is read, since FooterVM reads through WhatsNewItems.
+ * CloseParentView. Init and ReloadCommand both load the items from the use case and build their
+ * footer. Init must run before FooterVM is read, since FooterVM reads through WhatsNewItems.
  */
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.Common.Factories;
@@ -22,6 +22,7 @@
             HeaderVM = HeaderViewModelFactory.CreateHeader(Strings.MoreHelpSubmenuWhatsNewLabel, ColorStyles.Dark);
             HeaderVM.AddCloseButton(CloseParentView);
             CloseViewCommand = new MvxCommand(CloseParentView);
+            ReloadCommand = new MvxCommand(LoadItems);
         }
 
         private readonly IGetWhatsNewUseCase GetWhatsNewUseCase;
@@ -30,13 +31,33 @@
         public void Init(bool shownAsPartOfEntryFlow = false)
         {
             _shownAsPartOfEntryFlow = shownAsPartOfEntryFlow;
-            WhatsNewItems = new WhatsNewItemsViewModel(GetWhatsNewUseCase.Execute());
-            WhatsNewItems.FooterViewModel = WhatsNewItems.CreateFooter();
-            WhatsNewItems.CloseAction = CloseParentView;
+            LoadItems();
         }
 
-        public WhatsNewItemsViewModel WhatsNewItems { get; set; }
+        private void LoadItems()
+        {
+            // Assigned last, so that a bound view never sees items without their footer.
+            var items = new WhatsNewItemsViewModel(GetWhatsNewUseCase.Execute());
+            items.FooterViewModel = items.CreateFooter();
+            items.CloseAction = CloseParentView;
+            WhatsNewItems = items;
+        }
+
+        private WhatsNewItemsViewModel _whatsNewItems;
+        public WhatsNewItemsViewModel WhatsNewItems
+        {
+            get => _whatsNewItems;
+            set
+            {
+                _whatsNewItems = value;
+                RaisePropertyChanged(nameof(WhatsNewItems));
+                // FooterVM reads through the items, so it changes along with them.
+                RaisePropertyChanged(nameof(FooterVM));
+            }
+        }
+
         public IMvxCommand CloseViewCommand { get; private set; }
+        public IMvxCommand ReloadCommand { get; private set; }
         public FooterViewModel FooterVM { get => WhatsNewItems.FooterViewModel; }
 
         public void CloseParentView()
